While a gunner's evolution animation plays, the star-grade tab still accepts grade clicks. The tab's cached grade, sub-grade and price are not refreshed until partway through the sequence. A click in that window can open the evolution dialog again, and confirming it charges DNA and evolves the gunner a second time. A click on the current grade can also refresh the tab early and swap the spinning model out from under the animation.

Grade clicks and repeated evolution confirmations should be ignored until the sequence has finished. A rejected click should make a sound so the player knows the tap was not lost. Leaving the tab mid-animation must not leave the buttons stuck.

Confirming evolution goes through OnEvolutionGunner. It charges `_price` with `UseDNA` and calls `EvolutionGunner` on the cached component. Then it closes the dialog and starts the `EvolutionAnim` coroutine. That coroutine spins the old model and fades in `evolutionBlackBG`, then waits 2.5 real seconds. Only after that wait does it call `gunnerInfo.UpdateGunnerInfo()`, which re-reads `_grade`, `_grade_sub` and `_price`. The whole sequence then holds for another 2 seconds and fades out over 1 second. So for the first 2.5 seconds the cached fields still describe the gunner as it was before evolving.

Nothing stops input during that time. The overlay is a plain UISprite, and it probably has no collider, so the grade buttons underneath stay clickable. OnClickGrade decides everything from the stale fields.

Take a gunner at initial with `_grade_sub` 5, which is mastered, and enough DNA. The player confirms evolution, then taps Button_grade2 during the spin. `clickGrade` is 1, which equals `_grade + 1`, and `_grade_sub % 6 == 5` still holds. The DNA check runs against the stale `_price`, so if enough DNA is left it passes and `EnableGunnerEvolution` opens the dialog again. Confirming charges DNA and evolves a second time, and it starts a second `EvolutionAnim` on top of the first.

Tapping Button_grade1 in the same window gives `clickGrade == _grade`. The master check skips the upgrade, but `gunnerInfo.UpdateGunnerInfo()` still runs. That hides the spinning old model and shows the new one 2.5 seconds early, and the sequence never meant that model to be seen then.

The fix is a private `_isEvolving` flag. OnEvolutionGunner sets it before it charges anything. EvolutionAnim clears it as its last step, after the overlay is deactivated. While the flag is set, OnClickGrade plays the existing `en_effectSound.reject` sound and returns before touching any state. I reuse the reject sound so the player gets feedback without a new notification text. OnEvolutionGunner also checks the flag. If a confirmation somehow arrives while the flag is set, it only closes the dialog and does not charge or evolve again. Guarding the confirmation as well as the click covers any other path that might open the dialog.

I considered blocking input through the overlay instead, by relying on `evolutionBlackBG` to swallow touches. That depends on how the scene builds the sprite, and the sprite starts at almost zero alpha. It also would not guard OnEvolutionGunner itself. I also considered refreshing the cached fields right after `EvolutionGunner`, but that is exactly the early model swap the sequence avoids.

The main edge case is the tab being disabled mid-sequence. Deactivating the object stops its coroutines, so EvolutionAnim never reaches the line that clears the flag. The lock would then persist until the next completed evolution, which could never happen. OnDisable already cleans up the overlay and the effect, so it also resets `_isEvolving`. I put that reset before the existing try block so a failure inside the try cannot skip it.

There is another abort path. If `UpdateModel` returns null because this tab is not `gunnerInfo.currentTab`, EvolutionAnim would throw at `model.transform`. The flag would then stay set until the tab is disabled. That is no worse than today's broken animation, and the reset in OnDisable still releases the lock.

The plain sub-grade path through UpgradeSubGrade needs no lock. Its coroutine refreshes the tab before its first yield, so nothing stale is left behind.

A test should confirm evolution and then call OnClickGrade with "Button_grade2" and with "Button_grade1" before the sequence ends. Neither call should open the dialog or refresh the tab. A second OnEvolutionGunner call in that window should leave the DNA count and grade unchanged. After the sequence completes, clicks should behave exactly as before. Disabling and re-enabling the tab mid-sequence should also leave clicks working again.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private BigNumbers.BigNumber _price = 0;
 	private Gunner _gunnerComponent;
+	/// <summary>
+	/// True from the evolution confirmation until the evolution sequence ends or the tab is
+	/// disabled. Grade clicks and further confirmations are ignored meanwhile, because the cached
+	/// grade, sub-grade and price stay stale until the sequence refreshes them.
+	/// </summary>
+	private bool _isEvolving = false;
 
 	public Transform GunnerGroup;
 
@@ -333,10 +339,17 @@
 	/// Maps the button name to a grade; an unknown name keeps the current grade. A lower grade only
 	/// refreshes. The current grade spends DNA on a sub-grade step when affordable and not
 	/// mastered, then refreshes. A higher grade acts only when it is the next one and the current
-	/// grade is mastered: it opens the evolution dialog if DNA covers the price.
+	/// grade is mastered: it opens the evolution dialog if DNA covers the price. While an
+	/// evolution sequence plays, every click only plays the reject sound.
 	/// </summary>
 	public void OnClickGrade(string buttonName)
 	{
+		if(_isEvolving)
+		{
+			SoundManager.GetInstance.PlaySFX(en_effectSound.reject);
+			return;
+		}
+
 		int clickGrade = (int)_grade;
 
 		switch(buttonName)
@@ -429,6 +442,15 @@
 
 	public void OnEvolutionGunner()
 	{
+		// A second confirmation while the sequence plays would charge and evolve again against
+		// the stale cached price, so it only closes the dialog.
+		if(_isEvolving)
+		{
+			DialogManager.GetInstance.DisableGunnerEvolution();
+			return;
+		}
+		_isEvolving = true;
+
 		// DNA is charged and the gunner evolved at confirmation, before the animation plays, so
 		// closing the tab mid-animation loses neither.
 		Player.GetInstance.UseDNA(_gunner, _price);
@@ -486,11 +508,15 @@
 		yield return StartCoroutine(GameUtil.WaitForRealSeconds(Time.realtimeSinceStartup + 1f));
 
 		evolutionBlackBG.gameObject.SetActive(false);
+		_isEvolving = false;
 		yield return null;
 	}
 
 	void OnDisable()
 	{
+		// Disabling stops the running coroutines, so the evolution sequence can no longer clear
+		// the lock itself.
+		_isEvolving = false;
 		try
 		{
 			DisableModel();
